A role can be given partners and permissions and have them taken away, but it offers no direct way to ask whether a particular partner or permission is linked to it. Adding never looks for an existing link, so code that wants a single link has nothing simple to consult first and easily leaves duplicates in the role dataset. A role should answer that question for a given partner and for a given permission, taking unsaved additions and removals into account. Adding and removing must behave exactly as they do today.

AddPartner is a single call that puts a new link row into the dataset under a fresh sequential GUID, and AddPermission does the same for permissions. Neither looks at the rows already present. Calling AddPartner twice with the same partner therefore gives two link rows that differ only in their own key. That may be tolerable for the data, but a caller who wants to avoid it has no short question to put to the role before adding.

The knowledge needed for the answer is already here, inside the removal loops. RemovePartner decides that a row is a match when it is not deleted, its Role_OID is this role's OID and its ColibriUserGroup_OID is the partner's OID. RemovePermission applies the same rule with Permission_OID. What is missing is a way to use that rule without deleting anything, so I want HasPartner and HasPermission to rest on precisely the test that removal uses.

I could write the three conditions out again in the new methods, but then the meaning of being linked would be spelled in two places per table and could drift apart. Instead I move each rule into a small private IsLinkTo, one overload per row type, and let both the question and the removal call it. The nested conditions in RemovePartner then collapse to one, and the two removal loops read alike.

The other obvious route is to have AddPartner and AddPermission skip a link that already exists. I decide against it because it changes what existing calls do: today each call adds a row, and some caller may count on that. A separate question leaves the choice with the caller. I also keep the new methods on RoleImpl and do not touch IRole, since extending the interface would oblige every other implementation to follow. Code that holds only an IRole will need that as a later step. Roles are constructed in the object factory, in the role collection and in a partner's role list, and none of those calls is affected.

Take role R with two saved link rows to partner P. At present the only operations here that concern P are adding a third row or deleting both. With the change, HasPartner(P) returns true at the first matching row, and after RemovePartner(P) it returns false because both rows are in the Deleted state. For a partner Q with no row it returns false, and after AddPartner(Q) it returns true before any save, because the new row is already in the table.

The order inside the shared rule matters. Reading a column of a deleted DataRow throws, so the RowState comparison has to stay first, and the short-circuiting && guarantees that. I also pass the partner or permission itself to the rule instead of reading its OID beforehand, so the removal loops still read that OID only once a row has been found to belong to this role. The conditions, their order and the Delete call are therefore the same as before.

For the search I use Cast and Any from System.Linq, which stops at the first match and keeps each method to one statement; it needs one more using directive. I leave the removal loops on their explicit enumerators. Deleting a row that was added but never saved takes it out of the table during enumeration, which probably makes the next MoveNext throw. That is an existing matter separate from this question, and I do not alter it here.

Tests should pin down, for both kinds of link, false with no row, true after an unsaved add, true with duplicates, and false once saved links have been removed. A link from the same partner or permission to a different role must not count. One more case should ask the question while deleted rows are still in the table, to prove that they are passed over without an exception. A last one should check that adding twice still yields two rows.

@@ -6,6 +6,7 @@
  * the persistence manager, after which the field is cleared so the next access fetches it again.
  */
 using System;
+using System.Linq;
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
 using Selratia.BusinessLayer;
@@ -60,6 +61,21 @@
         }
 
         /// <summary>
+        /// Tells whether at least one non-deleted link row, saved or not, joins this role to the
+        /// given partner. AddPartner does not ask this itself.
+        /// </summary>
+        public bool HasPartner(IPartner partner)
+        {
+            return GetRoleDs().ColibriUserGroup_Role.Cast<RoleDS.ColibriUserGroup_RoleRow>().Any(row => IsLinkTo(row, partner));
+        }
+
+        // RowState comes first: the columns of a deleted row cannot be read.
+        private bool IsLinkTo(RoleDS.ColibriUserGroup_RoleRow row, IPartner partner) =>
+            row.RowState != System.Data.DataRowState.Deleted
+            && row.Role_OID == this.OID
+            && row.ColibriUserGroup_OID == partner.OID;
+
+        /// <summary>
         /// Marks deleted every non-deleted link row that joins this role to the given partner, so
         /// duplicate links are all removed.
         /// </summary>
@@ -69,15 +85,9 @@
             while (enumer.MoveNext())
             {
                 RoleDS.ColibriUserGroup_RoleRow selratiaUserGroupRoleRow = (RoleDS.ColibriUserGroup_RoleRow)enumer.Current;
-                if (selratiaUserGroupRoleRow.RowState != System.Data.DataRowState.Deleted)
-                {
-                    if (selratiaUserGroupRoleRow.Role_OID == this.OID)
-                    {
-                        if (selratiaUserGroupRoleRow.ColibriUserGroup_OID == partner.OID)
-                        {
-                            selratiaUserGroupRoleRow.Delete();
-                        }
-                    }
+                if (IsLinkTo(selratiaUserGroupRoleRow, partner))
+                {
+                    selratiaUserGroupRoleRow.Delete();
                 }
             }
         }
@@ -92,6 +102,19 @@
         }
 
         /// <summary>
+        /// Like HasPartner, counts every non-deleted link row, saved or not.
+        /// </summary>
+        public bool HasPermission(Permission permission)
+        {
+            return GetRoleDs().Role_Permission.Cast<RoleDS.Role_PermissionRow>().Any(row => IsLinkTo(row, permission));
+        }
+
+        private bool IsLinkTo(RoleDS.Role_PermissionRow row, Permission permission) =>
+            row.RowState != System.Data.DataRowState.Deleted
+            && row.Role_OID == this.OID
+            && row.Permission_OID == permission.Oid;
+
+        /// <summary>
         /// Matches on the permission and on this role's Role_OID.
         /// </summary>
         public void RemovePermission(Permission permission)
@@ -100,12 +123,9 @@
             while (enumer.MoveNext())
             {
                 RoleDS.Role_PermissionRow rolePermissionRow = (RoleDS.Role_PermissionRow)enumer.Current;
-                if (rolePermissionRow.RowState != System.Data.DataRowState.Deleted)
-                {
-                    if (rolePermissionRow.Role_OID == this.OID && rolePermissionRow.Permission_OID == permission.Oid)
-                    {
-                        rolePermissionRow.Delete();
-                    }
+                if (IsLinkTo(rolePermissionRow, permission))
+                {
+                    rolePermissionRow.Delete();
                 }
             }
         }
